In Toggle2's buildRef, the seven booleans 73 to 79 each spell out the same long nested expression, and only one index number differs from line to line. That number is hard to find and easy to get wrong. State the common shape once, so that each boolean shows just its own index. The expressions, their observers and the order of the wiring must stay as they are.

Each of attr[73] to attr[79] receives an ExprNot around an ExprEmpty around an ExprForall, which takes two ExprFirst(VariableLocal(0)) arguments, an ExprZip of one VariableAttr, and false. The seven trees are identical except for the middle argument of AttrRefWithIndex, which runs 77, 81, 273, 85, 96, 92, 100. The only informative part of each line therefore sits near the end of a very long statement, and the comment above has to repeat all seven numbers so that a reader can find them. That list is a second copy of the data, and it can drift from the code.

I want the shape written once, in a private static method on the same class that takes the index. It is called notEmptyAt, after the two outer nodes it builds. A loop over an index table would be shorter, but the indices are irregular and so are the observers: attr[75] goes to attr[265], while attr[77] and attr[78] cross over to attr[97] and attr[95]. Parallel tables would hide those exceptions, and the comments explaining them would lose their place. Keeping one setExpr and one setObserver per boolean leaves each pairing readable and the order of calls unchanged.

Two details matter for keeping behaviour the same. The method returns ExprNot rather than Expr, so setExpr gets an argument of the same static type as today and overload resolution cannot shift; nearby code probably relies on more than one overload, since setExpr also takes plain numbers. The method also builds a new tree on every call. I would not cache one or share the VariableLocal nodes, because expression nodes may hold state or a link to their owner, and today no two attributes share any. The arguments stay nested in their present order, so the objects are constructed in the same sequence too.

Take attr[75]. At present its line builds the full nest around AttrRefWithIndex(70, 273, 1). With the method, notEmptyAt(273) puts 273 into the same slot between 70 and 1 and returns the same nest, after which attr[75] is still observed by attr[265]. For attr[78], notEmptyAt(92) gives AttrRefWithIndex(70, 92, 1), and the observer remains attr[95]. The fixed 70 and 1 are common to all seven, so they belong inside the method and not in its parameters.

The comment above the block needs rewording: the list of indices can go, because the calls now show them, and the description of the shape moves to the method. The page constructs this group with the name "Toggle2" and the number 72, and nothing about that construction is affected. A test should pin the index used for each of the seven booleans and its observer, with particular attention to 75, 77 and 78, where a slip in copying would be easiest to miss. It should also check that two booleans do not end up holding the same expression object.

@@ -56,27 +56,25 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        // Each boolean from 73 to 79 gets the same expression shape and differs only in the middle
-        // AttrRefWithIndex argument (77, 81, 273, 85, 96, 92, 100): a negated emptiness test over
-        // a forall on a one-element zip of that reference. Each boolean is then given an observer
-        // attribute.
-        attr[73].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 77, 1))}), false))));
+        // Each boolean from 73 to 79 gets the same expression shape over its own reference index
+        // and is then given an observer attribute.
+        attr[73].setExpr(notEmptyAt(77));
         attr[73].setObserver(attr[81]);
-        attr[74].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 81, 1))}), false))));
+        attr[74].setExpr(notEmptyAt(81));
         attr[74].setObserver(attr[83]);
-        attr[75].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 273, 1))}), false))));
+        attr[75].setExpr(notEmptyAt(273));
         // attr[75] is the only boolean whose observer, attr[265], lies outside this group's
         // indices and gets no expression here.
         attr[75].setObserver(attr[265]);
-        attr[76].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 85, 1))}), false))));
+        attr[76].setExpr(notEmptyAt(85));
         attr[76].setObserver(attr[85]);
         // The pairing crosses over here: attr[77] is observed by attr[97] and attr[78] by
         // attr[95], matching the copies set below rather than the order of the child list.
-        attr[77].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 96, 1))}), false))));
+        attr[77].setExpr(notEmptyAt(96));
         attr[77].setObserver(attr[97]);
-        attr[78].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 92, 1))}), false))));
+        attr[78].setExpr(notEmptyAt(92));
         attr[78].setObserver(attr[95]);
-        attr[79].setExpr(new ExprNot(new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, 100, 1))}), false))));
+        attr[79].setExpr(notEmptyAt(100));
         attr[79].setObserver(attr[99]);
         // Each copy attribute reads one boolean, and its restriction pairs the copy with an action
         // sending "Set" and a cached value to the node one index below it. For example, attr[81]
@@ -103,6 +101,18 @@
         attr[97].setRestriction(new Restriction(new VariableAttr(attr[97]), new Expr[]{new ActionSend(node[96], "Set", new Expr[]{Cache.c1.i17})}));
         attr[99].setExpr(new VariableAttr(attr[79]));
         attr[99].setRestriction(new Restriction(new VariableAttr(attr[99]), new Expr[]{new ActionSend(node[98], "Set", new Expr[]{Cache.c6.i2967})}));
+    }
+
+    /// <summary>
+    /// Builds a negated emptiness test over a forall on a one-element zip of the reference with
+    /// the given middle index. Every call returns a new tree, so attributes share no nodes.
+    /// </summary>
+    private static ExprNot notEmptyAt(int index) {
+        return new ExprNot(new ExprEmpty(new ExprForall(
+            new ExprFirst(new VariableLocal(0)),
+            new ExprFirst(new VariableLocal(0)),
+            new ExprZip(new Expr[]{new VariableAttr(new AttrRefWithIndex(70, index, 1))}),
+            false)));
     }
 }
 
